Receivers is meant to log any database error, roll back and return whatever rows it has read, but that only holds once the query is running. If the connection cannot be opened or the transaction cannot be started, the exception escapes to the caller unlogged. A failure in BeginTransaction can also leave the connection open. When reading fails part-way, the error path tries to roll back while the data reader is still open, so the rollback itself probably fails. Every database failure in Receivers should take the same logged, cleaned-up path and return the partial list.

Receivers takes the lock, builds an empty result list and opens the shared connection if its state is Closed. It then calls BeginTransaction, and only after that enters the try block. Inside the try it enlists the command in the transaction, executes the reader, builds DBReceiver entries, disposes the reader and commits. The catch logs, attempts a rollback inside its own try, disposes the transaction, closes the connection and returns the partial list.

The first problem is where the try starts. Connection.Open and Connection.BeginTransaction both sit outside it, even though they are among the likeliest calls to fail, for example when the server is unreachable or a login fails. When they throw, nothing is logged and the caller gets a raw SqlException instead of the list the header comment promises. There is a second effect. If Open succeeds and BeginTransaction throws, the connection stays open, because the only Close calls are at the end of the catch and at the end of the success path.

The second problem is inside the catch. On the success path the code already knows that the reader must be closed before Commit, and a comment says so. The catch never closes the reader. If ExecuteReader succeeds and a later Read throws, for instance on a timeout or a dropped connection, reader is still open when DBTransaction.Rollback runs. That rollback probably fails in the same way Commit would, and the result is a second log line, "Database rollback error in SelectReceivers", instead of a clean rollback. The reader is also a local declared inside the try, so the catch cannot reach it at all.

The fix moves the transaction variable and the reader variable above the try and initialises both to null. The Open check, BeginTransaction, the enlistment and ExecuteReader all move inside the try. In the catch, the reader is disposed first if it exists, then the transaction is rolled back if it exists. Both steps stay inside the existing inner try, so a failure while unwinding is still logged as a rollback error and does not escape. The Dispose call in the catch gets the same null check, because after a failed Open or BeginTransaction there is no transaction to dispose. Connection.Close in the catch is unchanged. Closing a connection that never opened is harmless, and closing one that did open but failed in BeginTransaction is exactly what was missing.

I considered a second try/catch around just Open and BeginTransaction, with its own logging and return. That would duplicate the cleanup and the log message. A using block for the reader looked like another option, but the success path needs the reader closed before Commit, and the catch needs it closed before Rollback. Explicit disposal in both places matches how the file already handles it. Dispose on a reader that was already disposed, for example when Commit itself throws, is a no-op, so the success path can keep its existing reader.Dispose call unchanged.

Some behaviour stays the same. The success path still disposes the transaction, closes the connection and returns the list, and the log text of both messages is unchanged. The label trimming of "-0" suffixes is untouched. The one change a caller would notice is that a failure to open the connection or begin the transaction now returns an empty list after logging, instead of throwing. That matches what the header already describes for database errors, and the header wording should be widened to say it includes those two steps.

Two examples. With the server down, the current code throws a SqlException out of Connection.Open and logs nothing. The new code logs "Database error in SelectReceivers. '…'", skips rollback and disposal because DBTransaction is null, closes the connection and returns an empty list. In the second case three rows have been read when the fourth Read throws. Today the catch probably logs a rollback error because the reader is still open, and it returns three entries. With the change, the reader is closed, the rollback runs cleanly, and the same three entries come back.

A test should cover three cases, the first against an unreachable server: Receivers returns an empty list without throwing, and the connection state afterwards is Closed. A failure injected after some rows should return those rows and log only the database error, not a rollback error. Two successive calls after such a failure should both work, which shows the shared connection and command are reusable.

@@ -2,7 +2,8 @@
  * Reads the distinct receiver values stored in the Calls table and turns each into a DBReceiver
  * with an id and a display label. The constructor opens a connection and prepares the query once.
  * Receivers then reuses that command under a lock: it opens the connection if it is closed, reads
- * inside a transaction and closes the connection again. On a database error it logs, rolls back
+ * inside a transaction and closes the connection again. On a database error, including one while
+ * opening the connection or starting the transaction, it logs, rolls back whatever was started
  * and returns the rows read up to that point.
  */
 using log4net;
@@ -60,19 +61,22 @@
             lock (SelectReceiversLock)
             {
                 var result = new List<DBReceiver>();
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-                var DBTransaction = Connection.BeginTransaction();
+                SqlTransaction DBTransaction = null;
+                SqlDataReader reader = null;
 
                 try
                 {
+                    if (Connection.State == ConnectionState.Closed)
+                    {
+                        Connection.Open();
+                    }
+                    DBTransaction = Connection.BeginTransaction();
+
                     // SqlClient refuses to execute a command on a connection with a pending local
                     // transaction unless the command is enlisted in it.
                     Command.Transaction = DBTransaction;
 
-                    SqlDataReader reader = Command.ExecuteReader();
+                    reader = Command.ExecuteReader();
 
                     while (reader.Read())
                     {
@@ -103,7 +107,16 @@
 
                     try
                     {
-                        DBTransaction.Rollback();
+                        // The reader must be closed before Rollback for the same reason as before
+                        // Commit; it may still be open if a Read failed.
+                        if (reader != null)
+                        {
+                            reader.Dispose();
+                        }
+                        if (DBTransaction != null)
+                        {
+                            DBTransaction.Rollback();
+                        }
                     }
                     catch (Exception ex2)
                     {
@@ -111,8 +124,12 @@
                     }
 
                     // The error path cleans up the same way as the success path but returns the
-                    // list built so far, which may be partial.
-                    DBTransaction.Dispose();
+                    // list built so far, which may be partial. There is no transaction when
+                    // opening the connection or starting the transaction failed.
+                    if (DBTransaction != null)
+                    {
+                        DBTransaction.Dispose();
+                    }
 
                     Connection.Close();
                     return result;
